Some of the EPANET codes only make sense together with a further input. A two compartment tank needs a compartment volume fraction, a level control needs the node whose level it watches, and trace analysis needs a source node. Today neither the codes nor their comments say so clearly, so any code that sets up a run must keep its own list of special cases, and a forgotten input is easy to miss. We want callers to be able to ask a mixing model, control type or quality type whether it needs that extra input, with the requirement documented. Existing names and numeric values must not change.

The mixing, control and quality codes are plain enums: each member has a number and a one-line summary. That is enough to hand a value to the toolkit, but it leaves out something a caller has to know before using some of them. Mix2 is described only as a two compartment mixing model, LowLevel and HiLevel only as low and high level control. Trace comes closest, because its summary mentions a source node, but it does not say that the caller has to supply one.

The need follows from what those members mean. Two compartments imply a split of the tank volume, so a fraction has to come from somewhere. A level control has to watch the level at some node. A trace measures the share of flow coming from one chosen node. Mix1, a complete mix, has no split to describe, and Age has no source to choose. Whether the extra input is needed therefore depends entirely on the enum value, and the natural place to answer the question is beside the enums, not in each piece of code that builds a network.

I want one yes-or-no question per enum, written as extension methods in a small static class, OptionInputs. An enum cannot carry methods of its own, and an extension lets the caller write the question directly on the value it already holds. I considered attributes on the members, but reading them back takes reflection, which is heavy for three simple facts. Comments alone would help a reader and still leave every caller writing the same comparison by hand.

The three questions stay separate because the inputs differ in kind: a fraction, a node that controls a link, and a node that is traced. A single general question about extra input would tell a form or a check that something is missing without saying what to ask for. The names NeedsCompartmentFraction, NeedsControlNode and NeedsTraceNode each state the missing piece, and each takes only its own enum, so a quality type cannot be passed to the control question by accident.

Take MixType.Mix2, which has the value 1. Today the value offers nothing beyond that number, and a caller has to compare it with Mix2 itself to learn that a fraction matters. With the new method, MixType.Mix2.NeedsCompartmentFraction() gives true and MixType.Mix1.NeedsCompartmentFraction() gives false. In the same way QualType.Trace, value 3, answers true to NeedsTraceNode, while QualType.Age, value 2, answers false.

The control question has two positive cases, LowLevel and HiLevel, so it compares against both. Timer and TimeOfDay answer false, since they act on time and watch no node. An integer cast to one of these enums without matching a member also gets false. I prefer that to throwing: these methods say which extra input a known code calls for, and validating the code is a different job. None of them checks that the fraction or node actually supplied is sensible either.

No member is renamed, renumbered or reordered, which matters because these values are passed to native functions; ENgetcount, for instance, takes a CountType, and MainlineNetwork calls it with CountType.Node. That call is unaffected. The members that need extra input get a remark saying what it is and pointing to the matching method, so someone reading the enum finds the question without knowing the class exists. Extension methods need a compiler and framework that support them, which this project probably has, but the target version is worth checking.

A test should run every member of the three enums through its question and pin the full set of answers: true only for Mix2, only for LowLevel and HiLevel, and only for Trace. Covering the negative members matters as much as the positive ones, because a wrong true would make a caller demand an input that has no meaning. One further case with an undefined cast value can fix the false answer, so that nobody later turns it into an exception unnoticed.

@@ -86,6 +86,9 @@
         /// <summary>
         /// Two compartment mixing model.
         /// </summary>
+        /// <remarks>
+        /// Needs a compartment fraction, see <see cref="OptionInputs.NeedsCompartmentFraction"/>.
+        /// </remarks>
         Mix2 = 1,
 
         /// <summary>
@@ -133,11 +136,17 @@
         /// <summary>
         /// Low level control.
         /// </summary>
+        /// <remarks>
+        /// Needs a node to watch, see <see cref="OptionInputs.NeedsControlNode"/>.
+        /// </remarks>
         LowLevel = 0,
 
         /// <summary>
         /// High level control.
         /// </summary>
+        /// <remarks>
+        /// Needs a node to watch, see <see cref="OptionInputs.NeedsControlNode"/>.
+        /// </remarks>
         HiLevel = 1,
 
         /// <summary>
@@ -174,6 +183,9 @@
         /// <summary>
         /// Trace analysis will be done for the percent of flow from a source node.
         /// </summary>
+        /// <remarks>
+        /// Needs the source node, see <see cref="OptionInputs.NeedsTraceNode"/>.
+        /// </remarks>
         Trace = 3
     }
 
@@ -281,4 +293,37 @@
         /// </summary>
         InitFlow = 10
     }
+
+    /// <summary>
+    /// Tells which option values need a further input besides the value itself.
+    /// </summary>
+    public static class OptionInputs
+    {
+        /// <summary>
+        /// True if the mixing model needs the fraction of the tank volume used by a compartment.
+        /// </summary>
+        /// <param name="mixType">Tank mixing model.</param>
+        public static bool NeedsCompartmentFraction(this MixType mixType)
+        {
+            return mixType == MixType.Mix2;
+        }
+
+        /// <summary>
+        /// True if the control needs a node whose level it watches. Timer and TimeOfDay do not.
+        /// </summary>
+        /// <param name="controlType">Control type.</param>
+        public static bool NeedsControlNode(this ControlType controlType)
+        {
+            return controlType == ControlType.LowLevel || controlType == ControlType.HiLevel;
+        }
+
+        /// <summary>
+        /// True if the quality analysis needs a source node to trace flow from.
+        /// </summary>
+        /// <param name="qualType">Quality type.</param>
+        public static bool NeedsTraceNode(this QualType qualType)
+        {
+            return qualType == QualType.Trace;
+        }
+    }
 }
